The gold reward fill bar on the farm place only changes once per second, when the per-second refresh fires, so it visibly steps instead of moving. After the reward is collected the bar and button stay as they were until the next tick, then jump. If the maximum reward time is ever zero, the fill is computed by dividing by zero.

The bar should move smoothly every frame between ticks. A large change, such as a collected reward, should sweep over rather than snap. Enabling the place should still show the correct value at once, and a zero maximum should leave the bar empty.

Today Refresh_Sec does all the work for the bar. It reads reward_time_need and reward_time_max from player.ins.farm and writes their quotient straight into img_gold_fill.fillAmount. It runs when Refresher.Sec fires, and once from OnEnable if player data is loaded. Nothing touches the bar between those calls. With a 120 second maximum the bar drops by 1/120 of its length once a second, which is a visible step. Click_gold collects the reward and fires Refresher.UI, but it does not refresh the bar or the button itself. The button stays interactable and the bar stays empty until the next Sec tick arrives, then both change at once.

There is also a plain arithmetic gap. The fill is computed as (float)(secNow / secMax) with no check on secMax. If the farm ever reports a maximum of zero, the result is infinity or NaN, and the bar depends on whatever Image does with that.

I want the per-second refresh to stay the source of truth, but to set a target rather than the final value. Refresh_Sec stores three things. The first is the fraction it computed, clamped to 0..1. The second is how far that fraction falls per second, which is 1/secMax while time is still needed and zero otherwise. The third is the time it ran. A new Update then extrapolates a goal from the stored target minus rate times elapsed time. It clamps the elapsed time to one second so that a late tick makes the bar hold instead of running past the real value. It also never lets the goal drop below zero. The image moves toward that goal with Mathf.MoveTowards at a public fill_catch_up_speed, set to 2 fill per second by default.

I considered letting Update simply ease toward the last tick's value with MoveTowards or Lerp. That keeps the bar a full second behind the countdown text. Near the end it also lets the bar reach empty after the text already reads "Max". Extrapolating from the known rate keeps the bar in step with the text. The catch-up speed then matters only for real jumps. During normal countdown the goal moves by 1/secMax per second, far below 2 for any sensible maximum, so the bar follows it exactly.

Enabling should not turn into an animation from whatever the image held in the prefab. A private fill_snap flag is set in OnEnable. The first Refresh_Sec after that writes the target straight into fillAmount and clears the flag. Until then Update does nothing. That covers both paths. If data is already loaded, OnEnable calls Refresh_Sec and the bar snaps at once. If not, the bar waits for the first Sec event and snaps then. Disabling and re-enabling the place snaps again rather than sweeping from a stale value.

Click_gold calls Refresh_Sec right after Get_reward. The new target is then known in the same frame, so the bar starts sweeping back and button_gold.interactable follows reward_canGet immediately. A caller will notice this. Right after the reward is collected the button reflects the farm's new state at once instead of up to a second later. Everything else in Click_gold stays as it is, including the early return when the reward cannot be taken and the Refresher.UI call.

Two examples, with a maximum of 120. Take a tick where 30 seconds are still needed. Today fillAmount becomes 0.25 and stays there for the whole second. Under the new lines the target is 0.25 and the rate is 1/120. Half a second later the bar shows about 0.2458, and the next tick's target of about 0.2417 continues from there without a jump. Now take collection, where the need goes from 0 to 120. Today the bar sits at 0 until the next tick, then jumps to 1. Now Click_gold sets the target to 1 with a rate of 1/120, and the bar climbs at 2 per second, so it is full in about half a second. With a maximum of 0, the target is 0 and the rate is 0, so the bar rests at empty instead of dividing.

Clamping the target to 0..1 changes nothing visible for ordinary values, because Image probably clamps fillAmount in the same way. The countdown text line is left alone, including "Max" at zero. The comment in Refresh_Sec about the quarter-filled bar becomes half true, so I rewrite it to describe the target and its fall. The header comment gains a sentence about the glide.

A test should pin down four things. Right after enable with loaded data, fillAmount equals need over max exactly. After advancing frames within one second, it has fallen by elapsed over max. After Click_gold the button's interactable matches reward_canGet without waiting for a tick. A zero maximum yields zero fill rather than NaN.

@@ -2,6 +2,8 @@
  * Shows the selected farm prefab for each farm type under a child named after that type, and keeps
  * the gold reward button, fill bar and countdown current. It listens for skin and per-second
  * refresh events. It refreshes right away on enable only once player data is loaded.
+ * Between per-second refreshes the fill bar glides toward the expected value every frame, and a
+ * jump such as a collected reward sweeps over instead of snapping.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,17 @@
 	}
 	private Dictionary<data_farm.Type, GameObject> farm_prefab = new Dictionary<data_farm.Type, GameObject>();
 
+	// Fill value set by the last per-second refresh, how much it falls per second, and when it was set.
+	private float fill_target;
+	private float fill_rate;
+	private float fill_tick_time;
+	// True until the first refresh after enable, so the bar starts at the right value instead of sweeping to it.
+	private bool fill_snap = true;
+	// Fill fraction per second that the bar may move to catch up with a jump.
+	public float fill_catch_up_speed = 2f;
+
 	void OnEnable(){
+		fill_snap = true;
 		Refresher.Skin.AddListener (Refresh_Skin);
 		Refresher.Sec.AddListener (Refresh_Sec);
 		if (player.isLoaded) {
@@ -41,6 +53,14 @@
 	void OnDisable(){
 		Refresher.Skin.RemoveListener (Refresh_Skin);
 		Refresher.Sec.RemoveListener (Refresh_Sec);
+	}
+	void Update(){
+		if (fill_snap)
+			return;
+		// Between ticks the goal keeps falling at fill_rate, but never by more than one tick's worth.
+		float elapsed = Mathf.Clamp (Time.time - fill_tick_time, 0f, 1f);
+		float goal = Mathf.Max (0f, fill_target - fill_rate * elapsed);
+		img_gold_fill.fillAmount = Mathf.MoveTowards (img_gold_fill.fillAmount, goal, fill_catch_up_speed * Time.deltaTime);
 	}
 
 	void Refresh_Skin(){
@@ -66,9 +86,16 @@
 		button_gold.interactable = can_get;
 		double secNow = player.ins.farm.reward_time_need;
 		double secMax = player.ins.farm.reward_time_max;
-		// For example, 30 seconds still needed of 120 fills a quarter of the bar. At zero the text
-		// reads "Max".
-		img_gold_fill.fillAmount = (float)(secNow / secMax);
+		// For example, 30 seconds still needed of 120 aims the bar at a quarter, falling by 1/120 each
+		// second until the next refresh. At zero the text reads "Max" and the bar rests at empty.
+		// A zero or negative maximum leaves the bar empty rather than dividing by it.
+		fill_target = secMax > 0 ? Mathf.Clamp01 ((float)(secNow / secMax)) : 0f;
+		fill_rate = secNow > 0 && secMax > 0 ? (float)(1.0 / secMax) : 0f;
+		fill_tick_time = Time.time;
+		if (fill_snap) {
+			img_gold_fill.fillAmount = fill_target;
+			fill_snap = false;
+		}
 		text_gold_fill_left.text = secNow > 0 ? stringFormat.sec_toTime ((int)secNow,false) : "Max";
 	}
 	public ui_button button_gold;
@@ -79,6 +106,8 @@
 		if (!player.ins.farm.reward_canGet)
 			return;
 		player.ins.farm.Get_reward (pos_gold_effect.position, true);
+		// Refresh at once so the bar starts sweeping back and the button locks without waiting for the next tick.
+		Refresh_Sec ();
 		Refresher.UI.Invoke ();
 	}
 }
